An activity is described by a kind and an untyped payload, and the two must agree: attack and release need the attack payload, counter and holding their own. Nothing checks this when the activity is built. A wrong pairing compiles, and shows up only as an InvalidCastException once the activity is sent in a multiplayer session, so single-player testing can miss it. Give code in this assembly a way to create each of these four kinds that accepts only the right payload type. Existing ways of building activities must keep working, and what is sent must not change.

RpgActivityInfo carries its payload in a public field of type object, and the comment on that field spells out a contract: RpgUnitStateAttackParam for Attack and Release, RpgUnitStateCounterParam for Counter, RpgUnitStateHoldingParam for Holding. The senders cast the field directly. The contract is therefore written in prose and enforced only by a cast that runs long after the object was built.

What makes this worse than an ordinary late failure is when the cast happens. The activity becomes a packet in multiplayer sessions only, so a badly paired activity in a single-player run never reaches the sender's cast. Whoever writes the mistake can play the feature alone and get no complaint from this class, and the exception then appears at the send, away from the line that chose the wrong payload.

The slip is easy to make. The counter state builds an Attack activity from param_.attackParam and sends it at once. Writing param_ there instead, which is probably the RpgUnitStateCounterParam itself, gives type Attack with a counter payload. Under the present lines that compiles, and sending it in multiplayer throws InvalidCastException. With CreateAttack, the same slip is a compile error, because a counter payload is not an RpgUnitStateAttackParam; I assume there is no conversion between the two, which fits one holding the other as a member. The correct call, CreateAttack( param_.attackParam ), yields type Attack and the very same payload that the initializer stores.

So I want one creation method per attack-carrying kind, each taking the exact payload type and fixing the kind itself. The caller then no longer states two facts that have to match. Attack and Release share a payload type, so the compiler cannot tell those two apart by argument; separate method names at least make the choice explicit. I leave the kinds without a documented payload alone, since a bare initializer such as the one used for Guard has nothing to mismatch.

I considered making the param field typed, or splitting the class by kind, but callers read info.param and hand it to ChangeState whatever the kind, and they set type and param through object initializers. Either route would break them. Checking the payload at the start of a send would keep them working, yet it would still report the error at run time rather than where the activity is written. A public constructor taking a kind and an object would only be a shorter way to make the same mistake, so the constructor that the new methods share is private.

Because that private constructor takes two arguments, it does not compete with the parameterless one, and new RpgActivityInfo{ ... } resolves as it does today. None is still created by the parameterless constructor too. The new methods return a fresh instance each time, so nothing they build is mixed up with that shared object. I make them internal rather than public: the accessibility of the three payload types still has to be checked, and a public method may not expose a less accessible type. Callers in the same assembly are the ones that need them.

There are limits worth being honest about. Both fields stay public and writable, so code can still change type afterwards or keep using the initializer with a wrong payload; the comment on param should keep describing the exception and simply point to the safer route. If the payload types are classes, null is also still accepted, exactly as the field accepts it now. I do not add a check for that, because it is a separate question from pairing the right type with the right kind.

A test should pin down that each of the four methods yields its own kind and stores the argument unchanged, with Release checked separately from Attack since a copied line could easily confuse them. It should also confirm that two calls return distinct instances and that an initializer-built activity still holds the type and param it was given. Moving the existing callers over can follow separately, once the return type of getNextAttackParam_ is confirmed to be RpgUnitStateAttackParam.

@@ -1,6 +1,7 @@
 /*
  * Describes one unit action as a kind plus an untyped payload and, in multiplayer sessions only,
- * turns it into the matching network packet. SendData picks a sender by kind, and the
+ * turns it into the matching network packet. The Create methods pair each attack-carrying kind
+ * with the payload type its sender expects. SendData picks a sender by kind, and the
  * attack-carrying kinds (Attack, Release, Counter, Holding) all build their attack data through
  * toAttackPacket_, which copies the unit id, the attack number and at most four target ids. None
  * is one shared instance with default fields.
@@ -21,7 +22,8 @@
 		/// The payload's runtime type must match the kind: RpgUnitStateAttackParam for Attack and
 		/// Release, RpgUnitStateCounterParam for Counter, and RpgUnitStateHoldingParam for Holding.
 		/// The senders cast it directly, so a mismatched payload throws InvalidCastException when
-		/// sent.
+		/// sent. The Create methods accept only the matching type, so prefer them over setting type
+		/// and param by hand for these four kinds.
 		/// </summary>
 		public object			param;				// アクティビティパラメータ
 
@@ -41,6 +43,38 @@
 		/// never dereferences null.
 		/// </summary>
 		public static readonly RpgActivityInfo None = new RpgActivityInfo( );
+
+		/// <summary>
+		/// Creates an Attack activity.
+		/// </summary>
+		internal static RpgActivityInfo CreateAttack ( RpgUnitStateAttackParam attack )
+		{
+			return new RpgActivityInfo( RpgActivityType.Attack, attack );
+		}
+
+		/// <summary>
+		/// Creates a Release activity. It takes the same payload type as Attack.
+		/// </summary>
+		internal static RpgActivityInfo CreateRelease ( RpgUnitStateAttackParam attack )
+		{
+			return new RpgActivityInfo( RpgActivityType.Release, attack );
+		}
+
+		/// <summary>
+		/// Creates a Counter activity.
+		/// </summary>
+		internal static RpgActivityInfo CreateCounter ( RpgUnitStateCounterParam counter )
+		{
+			return new RpgActivityInfo( RpgActivityType.Counter, counter );
+		}
+
+		/// <summary>
+		/// Creates a Holding activity.
+		/// </summary>
+		internal static RpgActivityInfo CreateHolding ( RpgUnitStateHoldingParam holding )
+		{
+			return new RpgActivityInfo( RpgActivityType.Holding, holding );
+		}
 
 		public void SendData ( int unitId )
 		{
@@ -68,6 +102,15 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Private because it cannot check that the payload matches the kind; the Create methods do.
+		/// </summary>
+		private RpgActivityInfo ( RpgActivityType type, object param )
+		{
+			this.type = type;
+			this.param = param;
+		}
 		
 		/// <summary>
 		/// 攻撃
